Delivery ways can only be reordered by typing new sortOrder numbers into the edit form. An administrator who just wants one entry a place higher or lower has to work out numbers by hand. Two rows with the same sortOrder can come back in either order, so the list may show a different order than the admin expects. We want moving a delivery way one place up or down within its own language version, done safely in one step. The list should also have a fixed order when sortOrder values tie.

Today the data layer for tb_deliveryWay offers list, fetch-by-id, insert, update and delete. The only way to influence order is the sortOrder column. AddDeliveryWay and ModifyDeliveryWay write it from whatever the caller puts in the model. GetDeliveryWayByLanguageVersion reads the list with "order by sortOrder" and nothing else. So reordering is entirely manual. To move an entry above its neighbour, someone has to open both rows, pick numbers and save twice. Between those two saves the list is in a half-changed state.

There is a second, quieter problem in the same query. When two rows in a language version share a sortOrder, SQL Server is free to return them in any order. Nothing in the statement settles it. The admin list can therefore flip between loads. Any "move up" built on top of that list would be ambiguous about which row is actually the neighbour.

I want two public operations, MoveDeliveryWayUp(int id) and MoveDeliveryWayDown(int id). Each returns bool in the same way the other writers in this class do: true when something moved, false when nothing did or an error was swallowed by the usual empty catch. The manager layer currently passes every service call straight through. Exposing the moves to the admin pages probably needs two matching pass-throughs there, outside this class.

Both public methods delegate to one private helper taking a step of -1 or 1. The interesting part is how the swap works. The obvious approach is to find the row with the next smaller sortOrder and exchange the two values. That breaks on exactly the case described above. If both rows carry sortOrder 1, exchanging 1 for 1 changes nothing, and the move silently fails. Nudging values by one has a similar weakness: it can collide with a third row, or push numbers around unpredictably when there are gaps.

So the helper first ranks every row of the target row's language version with row_number() over (order by sortOrder, id). It puts that ranking into a table variable and swaps the positions of the row and the row whose position is one step away. It then writes the positions back as the new sortOrder values. The side effect is that the whole language version gets renumbered to 1..n in its current visible order. I think that is acceptable and even tidy. The relative order of every other row stays exactly as displayed, and the edit form will simply show cleaner numbers afterwards. I state this in the helper's summary so nobody is surprised.

The renumbering only makes sense if the list uses the same tie-breaker. The list query therefore becomes "order by sortOrder,id". That is the only change to an existing result. It affects nothing except the relative order of rows whose sortOrder ties, which was unspecified before. The method's summary is updated to say ties are broken by id.

The language version is taken from the stored row through a subquery on @id, not from a parameter. That matches the rule the class already keeps: ModifyDeliveryWay never changes a row's language version, and a move must stay inside the version the row belongs to. It also means the caller only has to pass an id. An unknown id makes the subquery yield null. The ranking is then empty, @position stays null, the target position is null, and the existence check fails, so the batch rolls back and answers 0.

For atomicity, I considered opening a SqlConnection and SqlTransaction in C#. The class, though, talks to the database only through SqlHelper with SqlConnectionString.conn, and what conn holds exactly still has to be checked. Keeping the whole operation in one T-SQL batch avoids guessing. The batch runs begin tran with xact_abort on, so any runtime error rolls everything back and surfaces as an exception, which the existing catch turns into false. The ranking read takes updlock and holdlock on the language version's rows. Two simultaneous moves then serialize instead of interleaving their read and their write.

To get a clear answer back, the batch sets nocount on and ends with select 1 after commit or select 0 after rollback. I call SqlHelper.ExecuteScalar from the same application block the file already uses. I don't rely on ExecuteNonQuery's row count. With a renumber of the whole version, that count would say how many rows were rewritten, not whether the requested row moved. Convert.ToInt32 on the scalar gives 0 even for a null, so the bool logic stays simple.

Here is a concrete case. Language version rows are id 1 with sortOrder 1, id 2 with sortOrder 1, and id 3 with sortOrder 5. Under the present lines, the list returns 1 and 2 in an unspecified order, then 3. There is no move at all; the admin must edit 3's sortOrder to something like 1 and then fix the tie by hand. Under the new lines, the list is 1, 2, 3. MoveDeliveryWayUp(3) ranks them 1, 2, 3, finds position 2 occupied by id 2, and gives id 3 position 2 and id 2 position 3. It stores sortOrders 1, 3, 2 for ids 1, 2, 3 and returns true, and the list now reads 1, 3, 2.

A boundary case: MoveDeliveryWayUp(1) on the same data computes target position 0. No row holds it, so the transaction rolls back, nothing is renumbered, and the result is false. MoveDeliveryWayDown on the last row behaves symmetrically. Rows in other language versions are never touched, because both the ranking and the write-back join only the ids collected for that one version.

Existing callers keep working unchanged. Add, modify, delete and get-by-id are untouched. The list query still returns the same two columns, and sortOrder still drives it. ModifyDeliveryWay can still set sortOrder by hand, and a later move simply renumbers from whatever order results.

Tests against a real database should cover several cases. A move up and a move down in the middle of a list should swap exactly the two neighbours. A move of the first row up and the last row down should return false and leave sortOrder values unchanged. A move across tied sortOrders should actually change the displayed order. An unknown id should return false. Another language version with interleaved sortOrder values should not be altered. A test should also confirm that the list order for tied values follows id.

@@ -8,13 +8,16 @@
 namespace DAL
 {
     /// <summary>
-    /// Data access for tb_deliveryWay. Rows are kept per language version.
+    /// Data access for tb_deliveryWay. Rows are kept per language version and listed by sortOrder,
+    /// with id deciding between equal sortOrder values. Moving a row up or down renumbers the
+    /// sortOrder of its language version to 1..n in that order.
     /// </summary>
     public class DeliveryWayService
     {
         #region GetDeliveryWayByLanguageVersion
         /// <summary>
-        /// Lists only id and name, in sortOrder, for the given language version. An error or no
+        /// Lists only id and name, in sortOrder (ties broken by id, the same order the move
+        /// operations use), for the given language version. An error or no
         /// match gives an empty table.
         /// </summary>
         public DataTable GetDeliveryWayByLanguageVersion(string languageVersion)
@@ -22,7 +25,7 @@
             DataTable dt = new DataTable();
             try
             {
-                string sql = string.Format("select id,deliveryWayName from tb_deliveryWay where languageVersion=@languageVersion order by sortOrder");
+                string sql = string.Format("select id,deliveryWayName from tb_deliveryWay where languageVersion=@languageVersion order by sortOrder,id");
                 SqlParameter[] parm = { new SqlParameter("@languageVersion", languageVersion) };
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, parm).Tables[0];
             }
@@ -105,6 +108,28 @@
         }
         #endregion
 
+        #region MoveDeliveryWayUp
+        /// <summary>
+        /// Moves a delivery way one place up in the list of its own language version. Returns false
+        /// when it is already first, the id is unknown, or the move raised an error.
+        /// </summary>
+        public bool MoveDeliveryWayUp(int id)
+        {
+            return MoveDeliveryWay(id, -1);
+        }
+        #endregion
+
+        #region MoveDeliveryWayDown
+        /// <summary>
+        /// Moves a delivery way one place down in the list of its own language version. Returns false
+        /// when it is already last, the id is unknown, or the move raised an error.
+        /// </summary>
+        public bool MoveDeliveryWayDown(int id)
+        {
+            return MoveDeliveryWay(id, 1);
+        }
+        #endregion
+
         #region DeleteDeliveryWay
         /// <summary>
         /// Deletes one delivery way by id. Returns false when no row had that id or the delete
@@ -127,5 +152,53 @@
             return result;
         }
         #endregion
+
+        #region MoveDeliveryWay
+        /// <summary>
+        /// Swaps a row with its neighbour in the list of the row's stored language version; step -1
+        /// means up and 1 means down. All rows of that language version are first ranked 1..n by
+        /// sortOrder then id, and the ranks are written back as sortOrder, so tied or gapped values
+        /// cannot block a move. Runs as one transaction; nothing changes when there is no neighbour.
+        /// </summary>
+        private bool MoveDeliveryWay(int id, int step)
+        {
+            bool result = false;
+            try
+            {
+                string sql = "set nocount on;" +
+                    " set xact_abort on;" +
+                    " begin tran;" +
+                    " declare @ranked table(id int primary key,position int);" +
+                    " insert into @ranked(id,position)" +
+                    " select id,row_number() over(order by sortOrder,id) from tb_deliveryWay with (updlock,holdlock)" +
+                    " where languageVersion=(select languageVersion from tb_deliveryWay where id=@id);" +
+                    " declare @position int,@target int;" +
+                    " select @position=position from @ranked where id=@id;" +
+                    " set @target=@position+@step;" +
+                    " if exists(select 1 from @ranked where position=@target)" +
+                    " begin" +
+                    "   update @ranked set position=case when id=@id then @target else @position end where id=@id or position=@target;" +
+                    "   update t set sortOrder=r.position from tb_deliveryWay t inner join @ranked r on t.id=r.id;" +
+                    "   commit tran;" +
+                    "   select 1;" +
+                    " end" +
+                    " else" +
+                    " begin" +
+                    "   rollback tran;" +
+                    "   select 0;" +
+                    " end";
+                SqlParameter[] parm = {
+                                      new SqlParameter("@id",id),
+                                      new SqlParameter("@step",step)
+                                  };
+                // The batch answers 1 only when the row and its neighbour were swapped.
+                object moved = SqlHelper.ExecuteScalar(SqlConnectionString.conn, CommandType.Text, sql, parm);
+                if (Convert.ToInt32(moved) > 0)
+                    result = true;
+            }
+            catch { }
+            return result;
+        }
+        #endregion
     }
 }
